Time spent in the game is measured by the system clock, and it keeps growing in places where nobody is playing. If the states are saved again after the application has gone to the background, for instance on exit, the whole background stay is added to the player's total. Moving the device clock forward adds hours that were never played, and moving it back discards the current stretch. Only time while the application is active should count, whatever happens to the clock. The statistics page must keep working unchanged and show the same honest figure, because players read that number.

Today the whole accounting rests on one static number, _sessionTicks, which holds a DateTime.UtcNow.Ticks reading. SaveStates reads the clock again, adds the difference to Player.RealPlayer.InGameTicks if it is positive, and moves the mark to the new reading. That is sound only if the application is active for the whole stretch between two readings and nobody touches the clock in between. Neither holds.

The first gap is the background. ApplicationResignActive calls SaveStates and then sets IsActive to false, so the time up to that moment is credited and the mark moves to it. But nothing records that counting has stopped. The mark simply sits there, and any later SaveStates sees a stretch that began when the application went away. After that, only ApplicationBecomeActive moves the mark forward without crediting the stretch, and if the process ends without coming back, that never runs.

Take concrete values. The player goes to the background at 12:10, SaveStates credits the time and the mark becomes 12:10. At 14:10 the system ends the application from the background, and the exit probably saves through the same method. Under the present lines now minus the mark is two hours, the comparison passes, and two hours are added to InGameTicks. With a counter that is stopped at 12:10 and emptied by the save that follows, the second save finds nothing pending and adds zero.

The second gap is the clock itself. UtcNow is immune to time zones, but not to somebody changing the date, which players of mobile games do. Suppose ten minutes have passed since the last save and the clock is moved a day ahead: the present code adds twenty-four hours and ten minutes. Suppose instead twenty minutes have passed and the clock goes back an hour: now is smaller than the mark, the comparison fails, and the twenty minutes are dropped while the mark still moves. The comparison guards against a negative total, but it cannot recover the lost stretch.

I could repair the first gap alone with a flag that SaveStates checks, or by testing IsActive there. SaveStates is static, though, and whether IsActive can be reached from it depends on the base class, so I would rather not lean on that. More to the point, a flag does nothing for the clock. Clamping suspiciously long stretches would need an arbitrary limit and would punish a long honest session. Both gaps share one cause, which is deriving a duration from two wall clock readings, so I replace the measuring instrument.

Stopwatch from System.Diagnostics is that instrument. It measures elapsed time independently of the date setting, and it can be stopped and started again, which maps directly onto going to the background and returning. I wrap it in a small private nested class, PlayTimeCounter, because the stopwatch needs one more number beside it: how much of the elapsed time has already been handed over to the player.

That second number exists for a reason. The tempting way to take the pending time is to read the stopwatch and reset it, but every reset loses the instant between the two calls and also stops the watch, so the caller would have to know whether to start it again. Take instead reads the pending amount once and adds exactly that amount to the taken total. A running counter stays running, a stopped one stays stopped, and consecutive calls add up without a loss or a double count.

Units need care. Stopwatch has ElapsedTicks, whose unit depends on the timer frequency of the machine, while InGameTicks is fed by DateTime ticks of a hundred nanoseconds. The counter therefore uses Elapsed.Ticks, which is a TimeSpan value in the same unit as before. The stored total keeps its meaning, and saved players need no conversion. The two properties differ by a single dot, so I leave a comment beside the right one.

SessionTicks has to survive. The statistics page computes InGameTicks plus the current UtcNow ticks minus SessionTicks, so that subtraction must go on yielding the time not yet credited. I make the property return the current clock reading minus the pending ticks. With five minutes pending the page adds five minutes, even if the clock has jumped a day since the stretch began; with the fixed mark it would add a day and five minutes. The property is no longer a constant between saves, and its comment has to say so.

The order of reads inside that property matters a little. The page reads the clock first, then the property reads it again, and only then the pending time. Because the pending time is read last, it includes the small delay between the two clock readings, so a running counter should not give the page a figure below the credited total, apart from the resolution of the system clock. A clock change landing exactly between the two readings could distort one displayed value, but nothing stored depends on it.

The transitions need their own attention. In ApplicationResignActive I stop the counter before SaveStates, so the save takes everything up to that moment and the saving itself is not counted. In ApplicationBecomeActive I only resume. The present line overwrites the mark unconditionally, so a call that arrives while the application is already active throws away whatever has accumulated. Starting a running Stopwatch does nothing, so such a call becomes harmless and the pending time stays.

Initialisation keeps its present meaning. ApplicationInit sets the mark after GameSession.Load, so loading is not counted as play, and I put a restart of the counter in the same spot. Resuming would not be enough there: the counter is static, and the test project already clears the static _instance to imitate a fresh process, so the counter may hold leftovers from an earlier run. The restart clears both the stopwatch and the taken amount. I write it as Reset followed by Start, since the combined method is missing from older framework profiles. The counter also starts running when it is created, just as the mark is set by its initializer today, so a save before initialisation still has something to measure.

SaveStates becomes shorter: it adds whatever Take returns, then saves the session and the player in the same order as now. The comparison goes away because the amount no longer depends on the date. Gameplay code and the result screen call SaveStates without arguments, and that call stays as it is. The comments on the class, on SessionTicks and on SaveStates all describe the old measure in some way, so they are brought into line.

A test should pin the transitions rather than exact durations. After going to the background, remembering InGameTicks, waiting briefly and saving again, the total must be equal to the remembered one. After returning, waiting and saving, it must grow by at least roughly the wait. Becoming active twice in a row must not lose the time before the second call. Finally, right after a save, the current ticks minus SessionTicks should be close to zero and should grow while the application is active. Clock changes are harder to stage, so that part rests on Stopwatch and is best checked by hand on a device.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Alpha;
 using UnityEngine;
 
@@ -6,12 +7,13 @@
 /// Приложение: объект первой сцены, который живет между сценами.
 /// Загружает игрока и сохраненную игру (GameSession.Load переходит из первой сцены в меню или в игру),
 /// сохраняет их при выходе и сворачивании,
-/// считает время в игре (Player.InGameTicks).
+/// считает время в игре (Player.InGameTicks): только пока приложение активно
+/// и независимо от перевода системных часов.
 /// </summary>
 public class AppDelegate : AppDelegateBase
 {
     private static AppDelegate _instance;
-    private static long _sessionTicks = DateTime.UtcNow.Ticks;
+    private static readonly PlayTimeCounter _playTime = new PlayTimeCounter();
 
     public static AppDelegate Instance
     {
@@ -19,12 +21,14 @@
     }
 
     /// <summary>
-    /// Момент (DateTime.Ticks, UTC), с которого идет текущий отрезок времени в игре;
-    /// время до него уже добавлено в Player.InGameTicks
+    /// Начало текущего отрезка времени в игре (DateTime.Ticks, UTC) по нынешним системным часам:
+    /// DateTime.UtcNow.Ticks - SessionTicks - это время, еще не добавленное в Player.InGameTicks.
+    /// Вычисляется при каждом обращении, поэтому сдвигается вместе с переводом часов
     /// </summary>
     public static long SessionTicks
     {
-        get { return _sessionTicks; }
+        // Часы читаются раньше счетчика: разность у вызывающего не станет отрицательной
+        get { return DateTime.UtcNow.Ticks - _playTime.PendingTicks; }
     }
 
     #region Unity
@@ -93,7 +97,8 @@
         AdHelper.StartAdNetworks();
 
         GameSession.Load();
-        _sessionTicks = DateTime.UtcNow.Ticks;
+        // Загрузка временем в игре не считается
+        _playTime.Restart();
     }
 
     protected internal override void ApplicationQuit()
@@ -104,17 +109,80 @@
     protected internal override void ApplicationBecomeActive()
     {
         IsActive = true;
-        _sessionTicks = DateTime.UtcNow.Ticks;
+        // Если приложение и так было активно, накопленное время не теряется
+        _playTime.Resume();
     }
 
     protected internal override void ApplicationResignActive()
     {
+        // Сначала остановка: сохранения в свернутом приложении время уже не добавят
+        _playTime.Pause();
         SaveStates();
         IsActive = false;
     }
 
     #endregion
 
+    #region Время в игре
+
+    /// <summary>
+    /// Счетчик времени в игре. Идет по Stopwatch, а не по системным часам:
+    /// их перевод ничего не добавляет и не отнимает.
+    /// Пока приложение свернуто, счетчик стоит.
+    /// </summary>
+    private sealed class PlayTimeCounter
+    {
+        private readonly Stopwatch _watch = Stopwatch.StartNew();
+        private long _takenTicks;
+
+        /// <summary>
+        /// Отсчитанное время, которое еще не забрали через Take
+        /// </summary>
+        public long PendingTicks
+        {
+            // Именно Elapsed.Ticks: единицы ElapsedTicks зависят от частоты таймера
+            get { return _watch.Elapsed.Ticks - _takenTicks; }
+        }
+
+        /// <summary>
+        /// Начинает отсчет с нуля
+        /// </summary>
+        public void Restart()
+        {
+            _watch.Reset();
+            _takenTicks = 0;
+            _watch.Start();
+        }
+
+        /// <summary>
+        /// Продолжает отсчет; идущий счетчик не меняется
+        /// </summary>
+        public void Resume()
+        {
+            _watch.Start();
+        }
+
+        /// <summary>
+        /// Останавливает отсчет; накопленное остается доступным для Take
+        /// </summary>
+        public void Pause()
+        {
+            _watch.Stop();
+        }
+
+        /// <summary>
+        /// Отдает накопленное время; каждый отрезок отдается один раз
+        /// </summary>
+        public long Take()
+        {
+            long pending = PendingTicks;
+            _takenTicks += pending;
+            return pending;
+        }
+    }
+
+    #endregion
+
     /// <summary>
     /// Полученное достижение показывается диалогом (из него им можно поделиться)
     /// </summary>
@@ -124,14 +192,12 @@
     }
 
     /// <summary>
-    /// Сохраняет игрока и текущую игру; добавляет прошедшее время к времени в игре
+    /// Сохраняет игрока и текущую игру; добавляет к времени в игре
+    /// еще не учтенное время, пока приложение было активно
     /// </summary>
     public static void SaveStates()
     {
-        long now = DateTime.UtcNow.Ticks;
-        if (now > _sessionTicks)
-            Player.RealPlayer.InGameTicks += now - _sessionTicks;
-        _sessionTicks = now;
+        Player.RealPlayer.InGameTicks += _playTime.Take();
 
         GameSession.Save();
         Player.RealPlayer.SaveToFile();
